The event tables only work in one direction: given a saved numeric ID, they yield the concrete type. Code that builds or writes event data starts from the type and has no supported way to ask which ID belongs to it, so it must hard-code a position that goes wrong as soon as a table is reordered. Let callers look up the saved ID for an event node, action, condition or game-over goal type, with a clear -1 when the type is not in that table. Existing tables, their order and loading must stay as they are.

The four public static arrays DType, AType, CAType and sGOETypeValue define what a saved number means by position alone. Loading uses them directly: the event asset code takes an id and indexes the matching array. That covers reading. Nothing beside the arrays covers the opposite step, where some code holds a type such as ScEACond_Time and needs the number that must go into the data so that loading gives the same type back.

Without that step, anyone producing event data has to count entries by eye and write the number down. The number is then a second copy of the table order, kept somewhere the table cannot influence. The arrays are long one-line or two-line initialisers, so miscounting is easy, and a wrong number that is still in range does not fail: it quietly picks a neighbouring type. The cause is simply that the ordering is public while the question it answers in reverse is left to each caller.

I want one static lookup per table, placed next to the table it reads. A single lookup that searches all four would be ambiguous, because the tables number independently: ID 1 is ScGameOverEvent among nodes, ScEA_UnitEvent_Collection among actions, ScEACond_MonitorUnitIsLiving among conditions and ScGOETime among goals. A bare 1 says nothing about which table it came from. With separate methods the caller states the table, and an action type handed to the condition lookup is reported as absent and does not come back as a misleading number.

Each method is an Array.IndexOf over the live array. A dictionary from type to ID would be quicker on paper, but these tables hold between two and nine entries, and a dictionary would be another structure to keep in step with the order. The arrays are also public and writable at element level, so reading them at call time guarantees that the answer agrees with what loading would use at that moment. Callers could write the IndexOf themselves, but then the meaning of a miss would be settled again at every site, so it is worth fixing it in one documented place.

Take ScEDCreateUnit. Today DType[4] gives that type, but going from the type to 4 means counting past the four entries on the first line of the array. With the new lookup, GetDTypeID(typeof(ScEDCreateUnit)) returns 4, and GetCATypeID(typeof(ScEACond_Time)) returns 2. Passing typeof(ScEA_ActiveGuide) to GetATypeID returns 3, while passing the same type to GetCATypeID returns -1, since no condition entry equals it.

The match is exact. If someone derives a class from a listed type and asks for its ID, the answer is -1, not the ID of the base. That is deliberate: the saved number would resolve to the base type on loading, so handing it out would hide the loss of the derived type. A null argument also gives -1, because none of the arrays contains a null entry. I prefer -1 to an exception since it is what IndexOf already means in the standard library, and it can never be mistaken for a valid position. The comments have to say so, because a caller who saves -1 without checking would write an ID that no array can be indexed with.

Nothing changes for existing readers. The arrays keep their names, contents and order, so every index used for loading resolves to the same type as before, and no stored data is affected. The header comment describes only the direction from ID to type, so it needs a sentence on the reverse lookups and on the fact that they cover the static arrays only, not the private runtime table.

A test should walk each of the four arrays and check that looking up the entry at position i returns i. That also catches a type listed twice in one table by mistake, since the later position would come back as the earlier one. Beyond the round trip, it should pin -1 for an unrelated type, for null, for a type belonging to a different table and for a subclass of a listed type, if one can be declared in the test.

@@ -3,7 +3,9 @@
  * covers event nodes, AType and CAType cover actions and conditions, and sGOETypeValue covers
  * game-over goals, each with a parallel name array where one exists. The static arrays are read by
  * the dataset deserializer, while GetTypeFromEnum resolves runtime event classes from a separate
- * private table that follows the same node order.
+ * private table that follows the same node order. The static Get...TypeID methods go the other way
+ * for the four static arrays, from a concrete type to the ID to save. They do not cover the
+ * runtime event classes.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,29 @@
         ,typeof(ScEDCreateUnit),typeof(ScCreatExplodeEvent),typeof(ScAddBuffEvent),typeof(ScAddPlayerInfoEvent),typeof(ScScreenLockEvent)};
 
         /// <summary>
+        /// Returns the ID that DType gives to an event node data type, or -1 if it is not listed.
+        /// Only the exact type matches: a subclass of a listed type also yields -1, because its
+        /// saved ID would load as the base type.
+        /// </summary>
+        public static int GetDTypeID(Type type)
+        {
+            return Array.IndexOf(DType, type);
+        }
+
+        /// <summary>
         /// Indexed by the ActionID of an action entry, and kept in the same order as ANameTypes, so
         /// index 1 pairs ScEA_UnitEvent_Collection with its collection label.
         /// </summary>
         public static Type[] AType = {typeof(ScEA_ActiveOrInactiveEvent), typeof(ScEA_UnitEvent_Collection), typeof(ScEA_UpdateBattleSceneRegion), typeof(ScEA_ActiveGuide) };
+
+        /// <summary>
+        /// Returns the ActionID that AType gives to an action type, or -1 if that exact type is
+        /// not listed. Condition types have their own numbering, see GetCATypeID.
+        /// </summary>
+        public static int GetATypeID(Type type)
+        {
+            return Array.IndexOf(AType, type);
+        }
 
         /// <summary>
         /// 域安数据类型
@@ -51,11 +72,29 @@
         /// </summary>
         public static Type[] CAType = { typeof(ScEACond_CheckEventDone), typeof(ScEACond_MonitorUnitIsLiving), typeof(ScEACond_Time), typeof(ScEACond_UnitIsArrived),typeof(ScEACond_HaveSpecialArmy) };
 
+        /// <summary>
+        /// Returns the ActionID that CAType gives to a condition type, or -1 if that exact type is
+        /// not listed. Action types have their own numbering, see GetATypeID.
+        /// </summary>
+        public static int GetCATypeID(Type type)
+        {
+            return Array.IndexOf(CAType, type);
+        }
+
         public static string[] CANameTypes = { "检测事件是否结束", "判断指定单位是否存活", "时间是否达到", "位置是否达到", "是否带有指定的部队" };
 
         //胜利目标类型，排序与下方字符对应
         public static Type[] sGOETypeValue = { typeof(ScGOEKIll), typeof(ScGOETime) };
         public static string[] sGOEType = { "消灭单位","计时"};
+
+        /// <summary>
+        /// Returns the ID that sGOETypeValue gives to a game-over goal type, or -1 if that exact
+        /// type is not listed. A valid ID also indexes the label in sGOEType.
+        /// </summary>
+        public static int GetGOETypeID(Type type)
+        {
+            return Array.IndexOf(sGOETypeValue, type);
+        }
 
         #region 类型解析
         public Type GetTypeFromEnum(int index)
